FrameAnimation can be halted with Stop, but the only way to get it moving again is Restart, which sends tweened objects back to their corners and replays "anim" from time 0. A frame that is held briefly therefore visibly jumps when it continues. Please add a public Resume method that carries on from the point where Stop halted things, in both tween and Animator mode. Animators that were already disabled before Stop must stay disabled after Resume. Calling Resume when nothing is stopped should have no effect. Stop and Restart should look the same as today.

Stop and Restart are not a matched pair. In Animator mode Stop sets enabled to false on every animator it finds, and the header comment says that stored sequences are there to be paused, rewound or killed. Restart is the route back, and its own comment says that sequences are rewound before playing, so objects jump to their corners. Its animator branch enables each animator and calls Play("anim", -1, 0), which is time 0. Nothing here offers a plain continuation.

Most of what a continuation needs already exists. Start stores each playing sequence in _sequence, and a paused HOTween sequence keeps its position, so calling Play on it without the rewind is enough. An Animator whose component is disabled likewise keeps its current state while its GameObject stays active, so setting enabled back to true lets it carry on. The need is for a third public method beside the two, not for a new way of driving the motion.

I prefer a separate Resume to a parameter on Restart. Restart means "from the beginning", and its comment promises exactly that; a flag that cancels the rewind would make the name misleading. It would also alter a signature that other code may use. PrefabFootprintConfig holds two public fields of this type, fxPaylineWinBox and fxTallSymbolPaylineWinBox, and an added method leaves both declarations valid.

The animator side needs some care. Today Stop writes false without looking at the earlier value, so afterwards nobody can tell an animator it halted from one that was off already. If Resume simply enabled everything, it would switch on animators that somebody had turned off on purpose. So Stop should act only on enabled animators and remember those in a private list next to _sequence. Skipping a disabled one changes nothing visible, since writing false to it has no effect anyway. I keep the record in the component rather than in public per-object data because it is transient runtime state and has no place among serialized settings.

Take two animators, the first enabled and the second disabled. Under the present code Stop leaves false and false, and Restart then gives true and true, with both playing "anim" from 0. With the new code Stop also leaves false and false, but the list holds only the first. Resume gives true and false, and the first continues from where it was. For a sequence paused 0.8 seconds into its lap, Restart goes back to 0 and plays, while Resume plays on from 0.8.

Repeated calls work out naturally. A second Stop finds the animators already disabled, adds nothing and keeps the earlier record, so one Resume still restores them. A Resume with no Stop before it finds an empty list, and Play on a sequence that is already running does nothing. Resume empties the list once it is done, so it cannot later re-enable an animator that was turned off for another reason. An animator may be destroyed while it is stopped, so Resume checks each entry for null, as the existing loops do.

Restart also has to keep the record honest. When it enables an animator, that animator is no longer stopped, so it comes off the list; otherwise a later Resume could act on a stale entry. Restart still enables every animator it finds and replays it from time 0, exactly as now. The header comment and the note beside _sequence.Add both name the methods that reach the stored sequences, so both should mention Resume as well.

A test should pin the mixed case above, checking the enabled values after Stop, after a second Stop and after Resume. It should also check that Resume alone leaves a disabled animator off, and that Stop, Restart, a manual disable and then Resume leaves it off too. For tweens, the local position just after Resume should match the one held during the pause, whereas Restart should still return to the corner. One limit remains: deactivating the whole GameObject while it is stopped probably resets the Animator's state, and Resume does not try to restore that.

@@ -2,8 +2,9 @@
  * Animates decorative objects around a rectangular frame. In tween mode each object starts at a
  * frame corner and follows an endlessly looping HOTween sequence along the four edges; otherwise
  * its Animator replays the state "anim". A separate blink mode toggles _blinkRoot instead. Every
- * sequence made in Start or DoBlink is kept in _sequence so Stop, Restart and OnDestroy can pause,
- * rewind or kill it. SetFrameSize must run before Start for the path to use the new box size.
+ * sequence made in Start or DoBlink is kept in _sequence so Stop, Resume, Restart and OnDestroy can
+ * pause, continue, rewind or kill it. SetFrameSize must run before Start for the path to use the
+ * new box size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	public int _blinkNum = 2;
 	float ii;
 	List<Sequence> _sequence = new List<Sequence>();
+	// Animators that Stop disabled itself, so Resume does not enable ones that were already off.
+	List<Animator> _stoppedAnimators = new List<Animator>();
 	public Vector3 _startPos;
 
     public bool _doBlink;
@@ -150,7 +153,7 @@
 
                     s.Play();
 
-                    // Kept so that Stop, Restart and OnDestroy can reach the sequence.
+                    // Kept so that Stop, Resume, Restart and OnDestroy can reach the sequence.
                     _sequence.Add(s);
                 } else if (obj._animator != null) {
 						obj._animator.enabled = true;
@@ -240,10 +243,36 @@
             for (int i = 0; i < _animatedObjects.Count; ++i) {
                 AnimatedObject obj = _animatedObjects[i];
 
-                if (obj._animator != null) {
+                if (obj._animator != null && obj._animator.enabled) {
                     obj._animator.enabled = false;
-                }
-            }
+                    _stoppedAnimators.Add(obj._animator);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues from the point where Stop halted the animation, without rewinding. Only animators
+    /// that Stop disabled are enabled again. Does nothing when the animation is not stopped.
+    /// </summary>
+    public void Resume() {
+        if (_useTween) {
+            for (int i = 0; i < _sequence.Count; ++i) {
+                Sequence s = _sequence[i];
+                if (s != null) {
+                    s.Play();
+                }
+            }
+        } else {
+            for (int i = 0; i < _stoppedAnimators.Count; ++i) {
+                Animator animator = _stoppedAnimators[i];
+
+                // The animator may have been destroyed while it was stopped.
+                if (animator != null) {
+                    animator.enabled = true;
+                }
+            }
+            _stoppedAnimators.Clear();
         }
     }
 
@@ -266,6 +295,7 @@
 
                 if (obj._animator != null) {
                     obj._animator.enabled = true;
+                    _stoppedAnimators.Remove(obj._animator);
                     obj._animator.Play("anim", -1, 0);
                 }
             }
